The package options dialog shows the size of the calculation results and of the background layer files in brackets after their captions. When no size is available for one of them, the caption ends in an empty pair of brackets. That looks like a broken text and does not tell the user that the size is unknown. The dialog should say recognisably, in any interface language, that the size could not be determined, so that nobody takes a possibly large set of files for an empty one. Captions with a known size must read exactly as they do now.

The two captions that carry a size are built in InitializeText by plain concatenation: the localized text, an opening bracket, the stored size string and a closing bracket. Nothing looks at the size string first. In C# a null string concatenates as an empty one, so a missing size raises no error here. It simply disappears, and the brackets stay behind with nothing between them.

The sizes come from outside. SavePackageFileAction passes the results of GetSizeOfResultFiles and GetSizeOfBackgroundFiles straight into the constructor. Whether either of them can give null or an empty string today, for instance when a folder is absent or unreadable, still has to be checked there. The dialog accepts any string, though, and says nothing about what a missing one means. Since it is the dialog that turns the string into something the user reads, it should handle that case sensibly whatever the action does.

With a size of "12 MB" the results caption is the localized text followed by " (12 MB)", and it stays that way. With null or an empty string the present lines give the localized text followed by " ()", and with a single blank they give " ( )". Under the new lines all three of those end in " (?)". The background caption follows the same rule, because both go through the same helper, GetTextWithSize, and cannot drift apart.

I considered leaving the brackets out altogether when there is no size. That would look tidy, but it would hide the very thing the user should know: the caption would look like those of the log and the backups, which never show a size. Someone deciding whether to include the results would get no hint that the package may become large. A visible mark keeps the gap honest without getting in the way, and the check box stays as usable as before.

A worded message such as "size unknown" would be clearer still, but every caption here comes from TextManager.Current by key, so a sentence would need a new entry in each language. I cannot rely on such an entry existing, and an English literal in the middle of a localized caption would be worse than the empty brackets. A question mark is understood without translation, so it can sit in the form as a constant, UnknownFilesSize, with a comment saying why it is not a localized text.

I make the check when the caption is built and not when the constructor stores the arguments. The constructor hands formModel to the base class first, and if that base class ever set the texts during construction, the size fields would still be null at that moment. It probably does not do so, but a check at the point of use covers that order as well. It also leaves the stored values as the caller gave them. I do not trim a size that has content either, since its formatting belongs to whoever produced it; Trim only serves to recognise a blank string.

The constructor signature stays as it is, so the existing call compiles and behaves as before for every real size. What changes is the contract, which so far is unwritten: I document that both size arguments may be null or blank when the size could not be determined. The class summary mentions the sizes too, so it should also mention the mark. A size of zero formatted as text, such as "0 KB", is a known size and is shown as such; only the absence of a text counts as unknown.

A test should construct the form with a null, an empty and a blank size and check that the caption ends in " (?)", for the results and the background files separately. It should also pin that "12 MB" and "0 KB" appear unchanged between the brackets, and that one missing size leaves the other caption alone. As the check boxes are private, such a test would probably find them through the Controls collection once the texts have been set.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Which files go into the package besides the model: the log, the calculation results, the
 	/// backups and (where offered) the background layer files, with the size of the larger ones.
+	/// A size that could not be determined is marked as unknown.
 	/// </summary>
 	public class SavePackageOptionsForm : SyrofenForm
 	{
@@ -21,6 +22,22 @@
 		private readonly string m_resultFilesSize;
 		private readonly string m_backgroundFilesSize;
 
+		/// <summary>
+		/// Stands in the brackets when there is no size to show. A sign instead of a localized text,
+		/// so that it reads the same in every language.
+		/// </summary>
+		private const string UnknownFilesSize = "?";
+
+		/// <summary>
+		/// Creates the dialog for the given options.
+		/// </summary>
+		/// <param name="formModel">Holds the preset options and receives the choice when the dialog closes.</param>
+		/// <param name="resultFilesSize">
+		/// Size of the calculation results as display text; null or blank if it could not be determined.
+		/// </param>
+		/// <param name="backgroundFilesSize">
+		/// Size of the background layer files as display text; null or blank if it could not be determined.
+		/// </param>
 		public SavePackageOptionsForm(SavePackageOptionsFormModel formModel, string resultFilesSize, string backgroundFilesSize)
 			: base(formModel)
 		{
@@ -53,11 +70,26 @@
 		{
 			Text = PackageFormModel.Label;
 			checkBoxLog.Text = TextManager.Current["IncludeLogFile"];
-			checkBoxResults.Text = TextManager.Current["IncludeResultFiles"] + " (" + m_resultFilesSize + ")";
+			checkBoxResults.Text = GetTextWithSize("IncludeResultFiles", m_resultFilesSize);
 			checkBoxBackups.Text = TextManager.Current["IncludeBackupFiles"];
-			checkBoxBackground.Text = TextManager.Current["IncludeBackgroundFiles"] + " (" + m_backgroundFilesSize + ")";
+			checkBoxBackground.Text = GetTextWithSize("IncludeBackgroundFiles", m_backgroundFilesSize);
 			buttonOK.Text = TextManager.Current["buttonOK"];
 			buttonCancel.Text = TextManager.Current["buttonCancel"];
+		}
+
+		/// <summary>
+		/// The caption of a check box followed by the size of its files in brackets. Empty brackets
+		/// would hide that the size is not known, so a missing size is replaced by a mark.
+		/// </summary>
+		private static string GetTextWithSize(string textKey, string filesSize)
+		{
+			bool isSizeKnown = filesSize != null && filesSize.Trim().Length > 0;
+			if (!isSizeKnown)
+			{
+				filesSize = UnknownFilesSize;
+			}
+
+			return TextManager.Current[textKey] + " (" + filesSize + ")";
 		}
 
 		protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
